The tests on receipts for packages of signed files put a single sent package on the sender's record and read the state back by organisation alone. A receive that marked every sent package as received, or picked the wrong one by name or position, would still pass. We want both routes, the mail folder and the special operator, to show that a receipt changes the package of its GUID and no other, that it leaves no extra package on record, and, for the operator route, that nothing changes before the sender receives.

The class summary promises that the sender's receive takes the receipt and records it on its package of the GUID. Both tests end with the same check: they select STATE from SIGNFILE_M where IDORG is the sender's, and expect kvRecv. The GUID, which is the whole point of the matching, does not appear in that query at all.

The cause is the data as much as the query. Each test inserts exactly one row for the sender, named ACT, in state kvSended. With one row, every way of choosing a row gives the same answer: by GUID, by name, by organisation, the first or the last. The tests show that a receipt has some effect, but not that it lands where it should.

Take a receive that updates on IDORG only. Under the present lines the sender has one package, it goes from kvSended to kvRecv, and the check passes. If the sender has three packages on record and the receipt is for the middle one, that same receive turns all three to kvRecv. The check on the middle one still passes, but the first neighbour is expected to be kvSended, is found to be kvRecv, and the test fails as it should.

Now take a receive that picks the sender's earliest record. Today that is the only record, so the test passes again. With the package of the GUID placed between two others, the earliest record becomes kvRecv and the middle one stays kvSended, so the first comparison already fails. A choice of the latest record fails in the same way. This is why I want one neighbour before and one after, not a single extra row whose position would leave one of these mistakes hidden. All three rows carry the name ACT, so matching by name cannot stand in for matching by GUID either.

Adding rows without touching the query would not do. Selecting by IDORG alone would then leave it to the database which of the three states comes back, and the test would become vague instead of sharper. So the state has to be read by IDORG and GUID together, one package at a time. IDORG stays in the condition because the receiving organisation probably has its own record of the same GUID in the same table, and that one must not answer for the sender's.

Reading by GUID has a blind spot of its own: a receive that wrongly registers the receipt as a further package would go unnoticed, since nobody asks for the new row. I therefore also count the sender's rows and expect as many as were put there, which is three. It is a cheap check and it belongs to the same promise, that the receipt is recorded on an existing package.

The operator route allows one more useful check. There the sender sends, the receiver receives and answers, and only then does the sender receive. Both organisations are set up in the test and probably share a database, so a state that changed while the receiver was registering the package would look just like a matched receipt at the end. Looking at the sender's three rows just before its own receive, and expecting kvSended for all of them, ties the change to the receipt. In the folder test the sender's rows are created after the answer has been made, so the same check there would only repeat the insert.

Both tests need the same rows and the same comparison, so I put these into private helpers of the class. One records the packages and returns the GUIDs of the neighbours; another compares the states, taking the expected state of the matched package as an argument so that it serves before and after the receive. I considered a separate test for the neighbours, but it would have to repeat the whole exchange with keys, header and transport, when the existing scenarios only lack richer data and a stricter look at the result.

In the folder test the package row and the MAILSERVERS row are inserted by one command. Once the packages are recorded by a helper, that command keeps only the mail server, and its parameters have to be renumbered: the id from NextId becomes the first, the organisation the second, the two folders the third and fourth. The values stored for the mail server stay the same, and the check that no ACT.CRFKVT file remains in the folder stays as well.

One thing still has to be checked: SIGNFILE_M must accept several rows of one organisation with the same NAME. It probably does, because an organisation can naturally send more than one file called ACT, and each row here has a fresh GUID. The comments should say what the tests now hold to, so the class summary mentions the other packages and the operator test's summary says that the state moves only with the sender's receive. Production code is not involved in any of this.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// A package of signed files received by mail or through the special operator is registered and answered with a receipt, which the
-	/// sender's receive takes and records on its package of the GUID.
+	/// sender's receive takes and records on its package of the GUID, leaving the other packages it has sent as they were, even those of
+	/// the same name.
 	/// </summary>
 	public class SignedFileTests : DatabaseTest
 	{
@@ -37,16 +38,20 @@
 			filter.Init(ctx);
 
 			Assert.Equal(0, filter.ProcessMessage(null, "ACT.CRF", ExchangeMsgWay.Mail, header, null, zip, null, answers, null));
-			// The sender (its package of the GUID on record) receives the receipt from its in folder, where the answer went.
+			// The sender (its package of the GUID on record among others) receives the receipt from its in folder, where the answer went.
 			Ctx sender = AddOrg("Seller", "87654321");
-			Db.Execute("INSERT INTO SIGNFILE_M (IDORG, GUID, NAME, STATE) VALUES (@p0, @p1, 'ACT', @p2); INSERT INTO MAILSERVERS (CODE, IDORG, EMAIL, USEFOLDERS, FOLDERIN, FOLDEROUT) VALUES (@p3, @p0, 'seller@test', 1, @p4, @p5)",
-				sender.FirmCode, guid, (int)SignFile_D.State.kvSended, Db.NextId("MAILSERVERS"), Dir, Path.Combine(Dir, "out"));
+			string[] others = AddSentPackages(sender, guid);
+			Db.Execute("INSERT INTO MAILSERVERS (CODE, IDORG, EMAIL, USEFOLDERS, FOLDERIN, FOLDEROUT) VALUES (@p0, @p1, 'seller@test', 1, @p2, @p3)",
+				Db.NextId("MAILSERVERS"), sender.FirmCode, Dir, Path.Combine(Dir, "out"));
 			new Mailer(sender).ReceiveCorrespondence(new List<CertSk> { AddSigningKey(sender, sender.FirmEDRPOU, DocSignState.Stamp) }, true);
 			Assert.Empty(Directory.GetFiles(Dir, "ACT.CRFKVT*"));
-			Assert.Equal((int)SignFile_D.State.kvRecv, Db.Scalar<int>("SELECT STATE FROM SIGNFILE_M WHERE IDORG = @p0", sender.FirmCode));
+			AssertPackageStates(sender, guid, (int)SignFile_D.State.kvRecv, others);
 		}
 
-		/// <summary>A package sent through the special operator is answered through it; the sender's receive takes the receipt under its own name (.CRFKVT).</summary>
+		/// <summary>
+		/// A package sent through the special operator is answered through it; the sender's receive takes the receipt under its own name (.CRFKVT),
+		/// and only then does the state of the package change.
+		/// </summary>
 		[Fact]
 		public void ReceiptThroughTheSpecialOperatorIsMatched()
 		{
@@ -56,7 +61,7 @@
 			CertSk senderKey = AddSigningKey(sender, sender.FirmEDRPOU, DocSignState.Stamp), receiverKey = AddSigningKey(receiver, receiver.FirmEDRPOU, DocSignState.Stamp);
 			AddPartnerAddress(sender, receiver, "buyer@test");
 			string guid = Guid.NewGuid().ToString();
-			Db.Execute("INSERT INTO SIGNFILE_M (IDORG, GUID, NAME, STATE) VALUES (@p0, @p1, 'ACT', @p2)", sender.FirmCode, guid, (int)SignFile_D.State.kvSended);
+			string[] others = AddSentPackages(sender, guid);
 			var header = new MailHeader
 			{
 				{ MailHeader.HeaderKeys.hkFileGUID, guid }, { MailHeader.HeaderKeys.hkDTSend, "20240131154500" }, { MailHeader.HeaderKeys.hkSenderSubj, sender.FirmEDRPOU },
@@ -67,8 +72,40 @@
 				MailAddrType.TaxNetForPartner) { RcvId = receiver.FirmEDRPOU, SoEnabled = true, AddHdr = header, HideMsgBoxes = true })["ACT.CRF"]);
 
 			new Mailer(receiver).ReceiveCorrespondence(new List<CertSk> { receiverKey }, true);
+			// the receiver's answer alone changes nothing on the sender's record
+			AssertPackageStates(sender, guid, (int)SignFile_D.State.kvSended, others);
 			new Mailer(sender).ReceiveCorrespondence(new List<CertSk> { senderKey }, true);
-			Assert.Equal((int)SignFile_D.State.kvRecv, Db.Scalar<int>("SELECT STATE FROM SIGNFILE_M WHERE IDORG = @p0", sender.FirmCode));
+			AssertPackageStates(sender, guid, (int)SignFile_D.State.kvRecv, others);
+		}
+
+		/// <summary>
+		/// Records three sent packages of one name, that of the GUID between two others, so that neither the name nor the place tells it
+		/// from them. Returns the GUIDs of the others.
+		/// </summary>
+		private string[] AddSentPackages(Ctx sender, string guid)
+		{
+			string[] others = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+			foreach (string sent in new[] { others[0], guid, others[1] })
+			{
+				Db.Execute("INSERT INTO SIGNFILE_M (IDORG, GUID, NAME, STATE) VALUES (@p0, @p1, 'ACT', @p2)", sender.FirmCode, sent, (int)SignFile_D.State.kvSended);
+			}
+			return others;
+		}
+
+		/// <summary>The package of the GUID is in the state, the others are still only sent, and the sender has no further package on record.</summary>
+		private void AssertPackageStates(Ctx sender, string guid, int state, string[] others)
+		{
+			Assert.Equal(state, PackageState(sender, guid));
+			foreach (string other in others)
+			{
+				Assert.Equal((int)SignFile_D.State.kvSended, PackageState(sender, other));
+			}
+			Assert.Equal(others.Length + 1, Db.Scalar<int>("SELECT COUNT(*) FROM SIGNFILE_M WHERE IDORG = @p0", sender.FirmCode));
+		}
+
+		private int PackageState(Ctx org, string guid)
+		{
+			return Db.Scalar<int>("SELECT STATE FROM SIGNFILE_M WHERE IDORG = @p0 AND GUID = @p1", org.FirmCode, guid);
 		}
 
 		/// <summary>A package of a file signed by the seller 87654321 and its signature.</summary>
